UpdateChecker is harder to read and test than it needs to be. ComputeMd5 and ComputeSha256 repeat the same open, hash and format steps word for word, so any change to how a file is hashed or how the digest is written has to be made twice. FetchAsync mixes trying the endpoints, splitting a manifest line into key and value, and filling in the result in one long method. Please restructure this so each concern exists once, with no change to what callers get: the same hash strings, the same parsed fields and the same exceptions.

Two parts of this class carry more than one concern each. The first is the pair of hash methods. ComputeMd5 and ComputeSha256 do the same four things. Each creates its algorithm, opens the file with File.OpenRead, hashes the stream, and joins every byte formatted with Localization.StringTable.TextResource496(). The only difference is which factory creates the algorithm. The explanatory comment on the stream hashing and byte formatting sits only on the MD5 copy, so the SHA-256 copy already reads as if it might work differently. If someone later changes the buffering, the format string or the way the file is opened, they have to remember to change it in two places.

The second is FetchAsync, which does three jobs in one body. It walks the endpoint list with a single HttpClient and keeps the last exception. It tokenises each manifest line into a key and a value. Then it dispatches on the key to fill an UpdateInfo. The tokenising step has its own rules: it splits on every '=', rejects lines with fewer than two parts, trims and lowers the key, and rejoins and trims the value. Those rules are buried between a network loop and a field assignment chain. Nothing can exercise the parsing without going through HTTP.

For the hashes, I want one private helper that takes a HashAlgorithm and a path, opens the stream, hashes it and formats the result. HashAlgorithm is the common base of MD5 and SHA256 and lives in System.Security.Cryptography, which is already imported, so no new using is needed. ComputeMd5 and ComputeSha256 keep their public signatures and each shrink to creating its algorithm with a using declaration and returning the helper's result. The callers in UpdateDialog compare these strings with OrdinalIgnoreCase against the manifest values. They keep calling the same two methods and get identical strings.

I also considered a single public method that takes an algorithm name. That would change the surface the dialog relies on, and it would turn a compile-time choice into a string lookup. Passing the instance keeps ownership clear. The caller creates and disposes the algorithm, and the helper only owns the stream.

Disposal order and resource lifetimes stay the same. Today the algorithm is created first, then the stream is opened. At the end of the method the stream is disposed before the algorithm, because using declarations unwind in reverse order. After the change the algorithm is still created first in the public method. The helper then opens the stream and disposes it when it returns, and only after that does the public method dispose the algorithm. A missing file still makes File.OpenRead throw, after the algorithm exists, exactly as before. The byte formatting comment moves to the helper so it describes the single place where formatting happens.

For FetchAsync, I split along the three jobs. FetchAsync stays public with the same signature. It awaits a private FetchManifestTextAsync and passes the text to a private ParseManifest. FetchManifestTextAsync holds the endpoint loop unchanged, including the 10-second timeout, the break on the first success, and the throw of lastError or a new HttpRequestException built from TextResource499(). It then returns the text. Since FetchAsync awaits it, any exception still surfaces from the task FetchAsync returns, just as when the throw sat directly in FetchAsync. ParseManifest creates the UpdateInfo, loops over the lines split on '\r' and '\n' with empty entries removed, and returns the info.

The line tokenising moves into a TrySplitLine helper with out parameters for key and value. It returns false when the line has fewer than two parts, and in that case sets both outs to null, which the loop never reads. Otherwise it trims and lowers parts[0] and builds the value by joining parts.Skip(1) with TextResource500() and trimming, with the same calls as today. I keep the join separator exactly as the present code references it. The comments about splitting on every '=' and about case-insensitive keys move into TrySplitLine with it. The comment left in the loop now says only that a later duplicate key overwrites an earlier one, because the lowering it used to mention no longer happens there.

I leave the key dispatch chain in the loop as it is. The comparisons against TextResource501() to TextResource504() and the ToLowerInvariant applied to the MD5 and SHA-256 values stay in the same order with the same assignments. That keeps the UpdateInfo defaults intact: a manifest lacking a key still leaves the TextResource109() default, as the summary on UpdateInfo says. I considered a table-driven dispatch with a dictionary of setters. It would read no better for four keys, and the separate lowering of the hash values would make the table awkward.

Here are two example inputs. Take the manifest text "VERSION = 2.1.0\r\nbroken line\r\n". Today the split on CR and LF yields "VERSION = 2.1.0" and "broken line". The first splits into "VERSION " and " 2.1.0", giving key "version" and value "2.1.0". The second has no '=', so it produces one part and is skipped. With the new code, TrySplitLine returns true with key "version" and value "2.1.0" for the first line and false for the second. The loop then reaches the same dispatch with the same strings, so whichever field that key maps to receives the same value.

For hashing, an empty file today gives MD5 of zero bytes, formatted byte by byte with TextResource496(). After the change the helper computes MD5 of the same zero bytes from the same stream, formatted with the same format string, so the two strings are identical. The same holds for SHA-256.

The class header comment still fits. FetchAsync still tries each endpoint in turn with one HttpClient and a 10-second timeout, then parses the lines. The download, hash and version helpers still share no state, since the new hash helper is stateless. The UpdateInfo summary and the IsNewer remarks are untouched. DownloadAsync and IsNewer need no change at all.

A test should pin down ParseManifest and TrySplitLine directly. It should cover a key in mixed case, a value containing more than one '=', a line with no '=', a duplicate key where the later value wins, and a manifest missing a key where the default survives. For the hashes, a test should compare ComputeMd5 and ComputeSha256 on a known file against fixed expected digests, so any drift in the shared helper shows up for both algorithms at once. A failing-endpoint test should check that FetchAsync still throws the last recorded exception.

@@ -34,6 +34,11 @@
 
         public static async Task<UpdateInfo> FetchAsync()
         {
+            return ParseManifest(await FetchManifestTextAsync());
+        }
+
+        private static async Task<string> FetchManifestTextAsync()
+        {
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
             string text = null;
             Exception lastError = null;
@@ -56,18 +61,17 @@
             // at all a new HttpRequestException is thrown instead.
             if (text == null)
                 throw lastError ?? new HttpRequestException(Localization.StringTable.TextResource499());
+            return text;
+        }
+
+        private static UpdateInfo ParseManifest(string text)
+        {
             var info = new UpdateInfo();
             foreach (var raw in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Splits on every '=', so a value that itself contains '=' is rebuilt below by
-                // joining the parts after the first; lines with no '=' are skipped.
-                var parts = raw.Split(new[] { '=' });
-                if (parts.Length < 2)
+                if (!TrySplitLine(raw, out var key, out var value))
                     continue;
-                // Keys are matched after lowering, so their case does not matter, and a later
-                // duplicate key overwrites an earlier one.
-                var key = parts[0].Trim().ToLowerInvariant();
-                var value = string.Join(Localization.StringTable.TextResource500(), parts.Skip(1)).Trim();
+                // A later duplicate key overwrites an earlier one.
                 if (key == Localization.StringTable.TextResource501())
                     info.Version = value;
                 else if (key == Localization.StringTable.TextResource502())
@@ -78,6 +82,23 @@
                     info.Note = value;
             }
             return info;
+        }
+
+        private static bool TrySplitLine(string raw, out string key, out string value)
+        {
+            // Splits on every '=', so a value that itself contains '=' is rebuilt below by
+            // joining the parts after the first; lines with no '=' are rejected.
+            var parts = raw.Split(new[] { '=' });
+            if (parts.Length < 2)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            // Keys are matched after lowering, so their case does not matter.
+            key = parts[0].Trim().ToLowerInvariant();
+            value = string.Join(Localization.StringTable.TextResource500(), parts.Skip(1)).Trim();
+            return true;
         }
 
         public static async Task<string> DownloadAsync(string url, IProgress<double> progress)
@@ -97,17 +118,21 @@
         public static string ComputeMd5(string path)
         {
             using var md5 = MD5.Create();
-            using var stream = File.OpenRead(path);
-            // The file is hashed as a stream, and each hash byte is formatted with the shared
-            // format string and concatenated in order.
-            return string.Concat(md5.ComputeHash(stream).Select(value => value.ToString(Localization.StringTable.TextResource496())));
+            return ComputeHash(md5, path);
         }
 
         public static string ComputeSha256(string path)
         {
             using var sha256 = SHA256.Create();
+            return ComputeHash(sha256, path);
+        }
+
+        private static string ComputeHash(HashAlgorithm algorithm, string path)
+        {
             using var stream = File.OpenRead(path);
-            return string.Concat(sha256.ComputeHash(stream).Select(value => value.ToString(Localization.StringTable.TextResource496())));
+            // The file is hashed as a stream, and each hash byte is formatted with the shared
+            // format string and concatenated in order.
+            return string.Concat(algorithm.ComputeHash(stream).Select(value => value.ToString(Localization.StringTable.TextResource496())));
         }
 
         /// <summary>
